A timed banner opens with its border lines growing out from the centre, but it leaves in a single frame: box, text and lines are at full strength one moment and gone the next. That looks abrupt and is easily mistaken for a glitch.

Give timed banners a short closing, with the lines drawing back to the centre while the whole banner fades out. It must fit inside the requested duration, so no banner stays up longer than asked, and very short banners must still look right. Opening, banners that wait for a key, and clearing a banner by hand should behave as they do today.

The animation in this class only runs one way. UpdateExpansion computes half the rectangle's width, scales it by elapsed time over ExpansionTime while the banner is young, and places the four line ends around the centre. At the other end of a timed banner's life there is nothing comparable: as soon as the game time passes StartTime plus Duration, StartTime becomes -1, and Draw, which checks that value first, stops drawing anything.

So the last frame a player sees is a banner at full width and full colour, and the next frame has none. The task is to make the departure as deliberate as the arrival, without touching how long the banner is up.

Two things have to change for that. The line spread needs a second factor that falls towards zero near the end, and Draw needs to know how solid to paint everything else. The backdrop, heading, details, sprite and key text all use fixed colours today, so moving only the lines would leave a full-strength box that still pops out of existence.

UpdateExpansion also carries the same spread arithmetic twice, once for a duration of -1 and once for a timed banner. Adding a closing to the timed copy alone would work, but it would make the two copies drift apart. I prefer to handle expiry first, then ask two small questions, how far the banner has opened and how far it is from closed, and place the lines in one spot. A waiting banner simply answers 1 to the second question.

For combining the two answers I take the smaller one. The opening rate then stays exactly what it is now, and the closing only takes over when it is the tighter limit. Multiplying them would also stay in range, but on a short banner the lines would follow a curve that is neither the opening nor the closing, which is harder to reason about and to test.

The fade follows the closing value alone, not the combined one. I considered fading in as well, for symmetry, but a new banner is legible from its very first frame at the moment, even while the lines have no length. If some caller recreates a banner repeatedly, or draws one before the next Update, a fade-in would leave the message invisible. The opening is not the complaint, so I leave it alone.

The closing lasts 0.4 seconds, a little quicker than the 0.6 second expansion, because it eats into reading time. It has to be taken from the duration and not added after it: code that asks for a certain number of seconds probably relies on the banner being gone by then, and the check against StartTime plus Duration stays as it is.

Take a timed banner of 2.0 seconds over a rectangle 1000 wide. At 0.3 seconds the present code gives a spread of 250 either side of the centre, and the new code gives 250 too, at full opacity. At 1.8 seconds the present code gives 500 and full colours. Under the new code 0.2 of the 0.4 closing seconds remain, so the factor is 0.5, the spread is 250 and the backdrop goes from 0.8 to 0.4 opacity.

Short banners need care. With a fixed 0.4 second closing, a banner of 0.3 seconds would already be partly faded when it first appears. Capping the closing at half the duration avoids that. For 0.5 seconds the closing takes 0.25: at 0.25 seconds the spread is about 208, just as before, and at 0.4 seconds it is 200 where the present code gives about 333. Such a banner never reaches full width, but it does not reach it today either, since it ends before the expansion does.

A duration of zero is the other corner. Today such a banner is live at the instant it is created, because the expiry comparison is strict, and it ends on the first later time. Half of zero makes the closing time zero, which invites a division by zero, but the division only happens when the remaining time is strictly below the closing time. Zero is not below zero, so the opacity is 1 and the banner is still readable for that instant. The remaining time cannot be negative either, because expiry is tested beforehand with the same sum.

In Draw, the colours are scaled by the opacity with the same multiplication the backdrop already uses. At an opacity of 1 they come out as they are now, so nothing looks different before the closing begins. How cleanly the white text and the sprite fade depends on the blend mode the drawing helpers use; premultiplied alpha is probably in force, as that is the usual default, but it is worth a look on screen.

The "Press A" and "Press RMB" prompts are only drawn when Duration is -1, and such a banner never enters a closing phase, so they need no scaling. I would say so in the comment there, or the next reader will take it for an oversight. The key hint built from KeyName has no such condition and can appear on a timed banner, so it fades with the rest.

ClearText remains immediate. It could start a closing of its own, but the banner would then still be live after the caller has dismissed it, and setting StartTime to -1 is what ends it for both Update and Draw. The manager builds banners through the existing constructor and sets ShowControl, KeyName and KeyDesc on the result; none of that changes, so it needs no adjustment.

A test should drive the game time and pin the line ends and opacity at a few moments: during opening, in the middle, halfway through the closing, exactly at the end of the duration, and just after it when the banner must be off. It should repeat this for a banner shorter than the expansion and for a zero duration, and confirm that a waiting banner stays at full width and opacity long after opening. A final case should check that ClearText during a closing ends the banner at once.

@@ -2,8 +2,9 @@
  * Shows a message box that either times out or waits for input. The constructor picks the
  * rectangle and colours from the banner type and starts the clock; Update animates two border
  * lines growing out from the centre; Draw renders the banner while it is live. A banner is live
- * while StartTime is not -1. A timed banner turns itself off once its duration passes, while a
- * duration of -1 keeps it up until ClearText.
+ * while StartTime is not -1. A timed banner closes at the end of its duration, the lines drawing
+ * back to the centre while everything fades, and turns itself off once the duration passes. A
+ * duration of -1 keeps the banner up, fully open, until ClearText.
  */
 namespace TopDownEditor
 {
@@ -40,6 +41,15 @@
         /// Seconds the border lines take to grow from the centre to full width.
         /// </summary>
         double ExpansionTime = 0.6;
+        /// <summary>
+        /// Longest time in seconds that a timed banner spends closing. It is part of the duration,
+        /// and a banner shorter than twice this closes over the second half of its duration.
+        /// </summary>
+        double ClosingTime = 0.4;
+        /// <summary>
+        /// How solid the banner is drawn: 1 until a timed banner starts to close, then down to 0.
+        /// </summary>
+        float Opacity = 1f;
 
         int sprite = -1;
         
@@ -133,6 +143,9 @@
             UpdateExpansion();
         }
 
+        /// <summary>
+        /// Brings the animation up to the current game time; a finished banner is left alone.
+        /// </summary>
         public void Update()
         {
             if (StartTime != -1)
@@ -142,85 +155,119 @@
         }
 
         /// <summary>
-        /// The lines grow linearly: for a rectangle 1000 wide the half width is 500, and at 0.3 s
-        /// of a 0.6 s expansion each line spans 250 either side of the centre. The half width uses
+        /// Sets the line ends and the opacity for the current time, and ends a timed banner whose
+        /// duration has passed.
+        /// </summary>
+        private void UpdateExpansion()
+        {
+            double now = BaseGame.gametime.TotalGameTime.TotalSeconds;
+
+            // Once the duration passes the banner switches itself off, and the line ends and the
+            // opacity stay where they were.
+            if (Duration != -1 && now > StartTime + Duration)
+            {
+                StartTime = -1;
+                return;
+            }
+
+            float opening = GetOpeningProgress(now);
+            float closing = GetClosingProgress(now);
+
+            // Only the closing fades, so a new banner can be read from its first frame. A short
+            // banner may start to close before it is fully open, and the lines then follow
+            // whichever of the two is narrower.
+            Opacity = closing;
+            SetLineSpread(Math.Min(opening, closing));
+        }
+
+        /// <summary>
+        /// Rises linearly from 0 to 1 over ExpansionTime, then stays at 1.
+        /// </summary>
+        private float GetOpeningProgress(double now)
+        {
+            double elapsed = now - StartTime;
+            if (elapsed < ExpansionTime)
+            {
+                return (float)(elapsed / ExpansionTime);
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Stays at 1 until the closing starts, then falls linearly to 0 at the end of the
+        /// duration. A banner with no timeout never closes by itself.
+        /// </summary>
+        private float GetClosingProgress(double now)
+        {
+            if (Duration == -1)
+            {
+                return 1f;
+            }
+
+            // With a duration of 0 both values are 0, so the division is never reached.
+            double closingTime = Math.Min(ClosingTime, Duration / 2);
+            double remaining = StartTime + Duration - now;
+            if (remaining < closingTime)
+            {
+                return (float)(remaining / closingTime);
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Spreads both lines evenly around the centre: for a rectangle 1000 wide the half width
+        /// is 500, and a fraction of 0.5 makes each line span 250 either side. The half width uses
         /// integer division, so an odd width loses a pixel.
         /// </summary>
-        private void UpdateExpansion()
-        {
-
-            float expandPos;
-            if (Duration == -1)
-            {
-                expandPos = displayRect.Width / 2;
-                if (BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime < ExpansionTime)
-                {
-                    expandPos = (float)((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime) / ExpansionTime) * expandPos;
-                }
-                StartTop.X = displayRect.Center.X - expandPos;
-                EndTop.X = displayRect.Center.X + expandPos;
-                StartBottom.X = displayRect.Center.X - expandPos;
-                EndBottom.X = displayRect.Center.X + expandPos;
-            }
-            else
-            {
-                // Once the duration passes the banner switches itself off, and the line ends stay
-                // where they were.
-                if (BaseGame.gametime.TotalGameTime.TotalSeconds > StartTime + Duration)
-                {
-                    StartTime = -1;
+        private void SetLineSpread(float fraction)
+        {
+            float expandPos = fraction * (displayRect.Width / 2);
+            StartTop.X = displayRect.Center.X - expandPos;
+            EndTop.X = displayRect.Center.X + expandPos;
+            StartBottom.X = displayRect.Center.X - expandPos;
+            EndBottom.X = displayRect.Center.X + expandPos;
+        }
+
+        public void Draw(BaseGame game)
+        {
+            if (StartTime != -1)
+            {
+                Color lineColor = BorderColor * Opacity;
+                Color contentColor = Color.White * Opacity;
+
+                game.DrawColoredRectangle(displayRect, Color.Black * (0.8f * Opacity));
+                game.DrawLine(lineColor, StartTop, EndTop, 2.0f);
+                game.DrawLine(lineColor, StartBottom, EndBottom, 2.0f);
+                game.DrawString(Heading,
+                         new Vector2(BaseGame.GameWindowWidth / 2, displayRect.Top + 20), HeadingColor * Opacity, GlobalFonts.HeadingsFont, true);
+
+                if (currentType == BannerType.Large)
+                {
+                    game.DrawWrappedString(Details, new Vector2(displayRect.Left + 20, displayRect.Top + HEADER_SIZE), contentColor, displayRect.Width - 40);
+                }
+                else if (currentType == BannerType.TaskComplete)
+                {
+                    game.DrawString(Details,
+                        new Vector2(BaseGame.GameWindowWidth / 2, displayRect.Top + 40), contentColor, true);
                 }
                 else
                 {
-                    expandPos = displayRect.Width / 2;
-                    if (BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime < ExpansionTime)
-                    {
-                        expandPos = (float)((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime) / ExpansionTime) * expandPos;
-                    }
-                    StartTop.X = displayRect.Center.X - expandPos;
-                    EndTop.X = displayRect.Center.X + expandPos;
-                    StartBottom.X = displayRect.Center.X - expandPos;
-                    EndBottom.X = displayRect.Center.X + expandPos;
-                }
-            }
-        }
-
-        public void Draw(BaseGame game)
-        {
-            if (StartTime != -1)
-            {
-                game.DrawColoredRectangle(displayRect, Color.Black * 0.8f);
-                game.DrawLine(BorderColor, StartTop, EndTop, 2.0f);
-                game.DrawLine(BorderColor, StartBottom, EndBottom, 2.0f);
-                game.DrawString(Heading,
-                         new Vector2(BaseGame.GameWindowWidth / 2, displayRect.Top + 20), HeadingColor, GlobalFonts.HeadingsFont, true);
-
-                if (currentType == BannerType.Large)
-                {
-                    game.DrawWrappedString(Details, new Vector2(displayRect.Left + 20, displayRect.Top + HEADER_SIZE), Color.White, displayRect.Width - 40);
-                }
-                else if (currentType == BannerType.TaskComplete)
-                {
                     game.DrawString(Details,
-                        new Vector2(BaseGame.GameWindowWidth / 2, displayRect.Top + 40), Color.White, true);
-                }
-                else
-                {
-                    game.DrawString(Details,
-                        new Vector2(BaseGame.GameWindowWidth / 2, displayRect.Center.Y + (HEADER_SIZE/2)), Color.White, true);
+                        new Vector2(BaseGame.GameWindowWidth / 2, displayRect.Center.Y + (HEADER_SIZE/2)), contentColor, true);
                 }
 
                 if (sprite != -1)
                 {
-                    game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(sprite), new Rectangle(displayRect.Right - 96, displayRect.Center.Y - 32, 64, 64), Color.White);
+                    game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(sprite), new Rectangle(displayRect.Right - 96, displayRect.Center.Y - 32, 64, 64), contentColor);
                 }
 
                 if (KeyName != null)
                 {
-                    game.DrawString(KeyName + " - " + KeyDesc, new Vector2(BaseGame.GameWindowWidth / 2, displayRect.Bottom - 20), Color.White, true);
-                }
-
-                // The hint follows the last input device used unless the mouse override is on.
+                    game.DrawString(KeyName + " - " + KeyDesc, new Vector2(BaseGame.GameWindowWidth / 2, displayRect.Bottom - 20), contentColor, true);
+                }
+
+                // The hint follows the last input device used unless the mouse override is on. It
+                // needs no fading, since a banner with no timeout has no closing animation.
                 if (Duration == -1 && ShowControl)
                 {
                     if (BaseGame.LastUsedController && GameStatePlayGame.MouseOverride == false)
@@ -238,8 +285,8 @@
         }
 
         /// <summary>
-        /// Ends the banner at once. For a banner with no timeout, this is the only way it goes
-        /// away.
+        /// Ends the banner at once, without the closing animation, even if it is already closing.
+        /// For a banner with no timeout, this is the only way it goes away.
         /// </summary>
         internal void ClearText()
         {
